When the release feed, a downloaded manifest, the recorded state or the version marker is well-formed JSON but has the wrong shape, the updater fails with whatever the cast or lookup happens to throw. That can be a key-not-found, invalid-cast, format or null-reference error, or a raw serializer error for text that is not JSON at all. Callers and tests treat InvalidDataException as "refused", so these should be refused the same way, with a readable message. A manifest that simply omits `permissions` or `host_permissions` is legal and should count as requesting none instead of crashing.

The updater already has a clear convention for refusing bad input. Every deliberate rejection throws InvalidDataException with a short user-facing message, and the one helper that reads JSON from disk, ReadObject, converts the serializer's ArgumentException and InvalidOperationException into that type. The rest of the JSON handling does not follow the convention. The feed, the staged manifest, the staged version marker, the current manifest in the no-download path and the marker in LoadableDirectory are all parsed with a bare `json.Deserialize<Dictionary<string, object>>`. After parsing, the code reaches into the result with indexers and hard casts.

Those indexers and casts decide what a malformed document produces. `Convert.ToInt32(feed["schema_version"])` throws KeyNotFoundException when the key is absent and FormatException when it is a string such as "x". `(Dictionary<string, object>)feed["files"]` throws InvalidCastException when `files` is an array. ValidateManifest indexes `manifest["manifest_version"]`, `manifest["permissions"]` and `manifest["host_permissions"]` directly. ValidateReferences casts `background` and `options_ui` to dictionaries, casts each `content_scripts` and `web_accessible_resources` entry the same way, and indexes `entry["resources"]`. A `null` value for `background` reaches `Text(null, ...)` and fails with a NullReferenceException. In LoadableDirectory, a `files` value in the state that is not an object fails the cast in the same way.

Take a feed such as `{"schema_version":1,"version":"2.0.0","min_helper_version":"1.0.0","files":["a.js"]}`. Today CheckOnce throws InvalidCastException with the framework's English text. With the change it throws InvalidDataException("文件清单格式错误"). A feed body of `not json` today throws the serializer's ArgumentException and afterwards throws InvalidDataException("版本信息格式错误"). The tray helper probably shows the exception message to the user, and the tests assert refusals as InvalidDataException. Right now both of them get a different exception type for what is really the same situation.

The second problem is a real legality gap rather than only an exception type. An extension manifest is allowed to leave out `permissions` or `host_permissions`. ValidateManifest treats both as mandatory because of the indexer, so a release whose manifest requests no host permissions at all fails with KeyNotFoundException. The allowlist is meant to reject extra or changed entries, and a missing list adds nothing, so it should pass as an empty list. The opposite case also needs attention. `"permissions": ""` is a string, strings are IEnumerable, and iterating it yields zero characters, so today that value passes silently. `"permissions": "storage"` iterates character by character and fails with the permissions message only by accident. A value that is present but not an array should be refused outright.

I want to solve this with a few small field readers rather than a single catch-all around CheckOnce. A broad catch converting everything into InvalidDataException would also swallow genuine IOException from the network or disk, UnauthorizedAccessException from a locked file, and real programming errors. Those need to stay distinct. The finally block in CheckOnce already distinguishes IOException from UnauthorizedAccessException when cleaning up staging, which shows the file cares about those types. The shape checks belong exactly where the shape is assumed.

The first reader is ParseObject. It takes text and a message and does what ReadObject does: serializer exceptions and a null result become InvalidDataException with that message. I am not reusing ReadObject for the feed or the staged files because its three messages all tell the user to click the local repair button. For a broken release feed or package, that advice is wrong. ReadObject does fit the current-manifest read in the no-download path, because that file is the installed one, so that call moves to ReadObject and gains its existing messages.

The other readers are ObjectField, ListField and IntField. ObjectField returns a nested dictionary or throws when the key is missing, null, or holds something else. IntField looks the key up and calls Convert.ToInt32 as today, but maps FormatException, InvalidCastException and OverflowException to InvalidDataException. That keeps today's acceptance unchanged. A string "1" for `schema_version` still converts to 1 and still passes, and a null value still converts to 0 and is refused by the existing `!= 1` and `!= 3` comparisons. ListField takes an `optional` flag. A missing key returns an empty array when the flag is set. A value that is null, a string, a dictionary or not enumerable at all is refused. Excluding strings and dictionaries explicitly matters because both are IEnumerable and would otherwise iterate quietly.

Applied to ValidateManifest, `manifest_version` goes through IntField with the existing "更新包清单版本不一致" message, so a missing or garbled value is refused with the same wording as a wrong one. `permissions` and `host_permissions` go through ListField as optional, each with its existing refusal message. A new comment between the version check and the permissions check notes missing lists, because the current "must match these patterns exactly" wording does not cover them.

In ValidateReferences, `background` and `options_ui` become ObjectField lookups guarded by ContainsKey, so an absent section is still skipped as before. `content_scripts` and `web_accessible_resources` become optional lists whose entries must each be dictionaries. Within each script entry, `js` and `css` stay optional lists. `resources` inside a web-accessible entry is required, as the indexer already implied, and is now refused with a message instead of a KeyNotFoundException. The shared `object raw` local is no longer needed. The order of checks stays as it is: required files first, then background, scripts, options page and resources.

In LoadableDirectory, the cast of `rawFiles` becomes an `as` conversion. A null result joins the existing 6-to-64 count check and uses its existing message "插件文件清单异常，请重新修复", so a state file with an array or string under `files` asks for a repair just as a wrong count does. The comment above that check needs a small extension to say so. The marker there goes through ParseObject with the existing "插件版本未完整提交，请重新修复" message. An unreadable marker is effectively an unfinished commit from the user's point of view, and this keeps the repair advice intact.

In CheckOnce, the feed is parsed with ParseObject, `schema_version` goes through IntField with the existing "更新协议不支持" text, and `files` goes through ObjectField with a new "文件清单格式错误" message. The staged manifest and marker go through ParseObject with package-specific messages. The marker's version comparison and its existing "本地版本标记不一致" refusal stay.

Some edge cases do not need new handling. A missing `version` or `min_helper_version` already yields "" from Text and is refused by ParseVersion. A null digest value becomes "" and fails the 64-hex regex. A non-string item inside a reference list is converted with Convert.ToString, which produces text that fails ValidateFileName. The staged and current manifest files are known to exist before they are parsed, because their digests were just checked. The same holds for the marker in LoadableDirectory, whose digest is verified in the loop just before it is read.

Several tests should pin this down. A feed with `files` as an array, one with `schema_version` "x", and one whose body is not JSON should each be refused as InvalidDataException. A manifest without `host_permissions`, or without `permissions`, should now install with Status "updated". A manifest with `"permissions": ""` should be refused, where today it passes. A manifest with `web_accessible_resources` entries missing `resources`, or `background: null`, should be refused as InvalidDataException rather than with a lookup or null-reference error. A state file whose `files` is an array should make LoadableDirectory throw InvalidDataException. The existing happy paths, including a string "1" schema version, should keep working unchanged.

@@ -83,6 +83,49 @@
     /// </summary>
     public static string Text(IDictionary<string, object> value, string key) {
         object item; return value.TryGetValue(key, out item) && item != null ? Convert.ToString(item) : "";
+    }
+    /// <summary>
+    /// Parses a JSON object from text. The serializer's ArgumentException and
+    /// InvalidOperationException, and a null result, become InvalidDataException with the given
+    /// message.
+    /// </summary>
+    private Dictionary<string, object> ParseObject(string text, string error) {
+        try {
+            var value = json.Deserialize<Dictionary<string, object>>(text);
+            if (value == null) throw new InvalidDataException(error);
+            return value;
+        } catch (ArgumentException ex) { throw new InvalidDataException(error, ex); }
+          catch (InvalidOperationException ex) { throw new InvalidDataException(error, ex); }
+    }
+    /// <summary>
+    /// Returns a nested JSON object; a missing key, a null or any other kind of value throws.
+    /// </summary>
+    private static Dictionary<string, object> ObjectField(IDictionary<string, object> value, string key, string error) {
+        object raw; var result = value.TryGetValue(key, out raw) ? raw as Dictionary<string, object> : null;
+        if (result == null) throw new InvalidDataException(error);
+        return result;
+    }
+    /// <summary>
+    /// Returns the items of a JSON array. A missing key gives no items when optional is true and
+    /// throws otherwise; null, a string, an object or any other non-array value always throws.
+    /// </summary>
+    private static IEnumerable ListField(IDictionary<string, object> value, string key, bool optional, string error) {
+        object raw;
+        if (!value.TryGetValue(key, out raw)) { if (optional) return new object[0]; throw new InvalidDataException(error); }
+        if (raw == null || raw is string || raw is IDictionary || !(raw is IEnumerable)) throw new InvalidDataException(error);
+        return (IEnumerable)raw;
+    }
+    /// <summary>
+    /// Converts a field with Convert.ToInt32 as before, but a missing key or a value that cannot
+    /// be converted throws InvalidDataException.
+    /// </summary>
+    private static int IntField(IDictionary<string, object> value, string key, string error) {
+        object raw;
+        if (!value.TryGetValue(key, out raw)) throw new InvalidDataException(error);
+        try { return Convert.ToInt32(raw); }
+        catch (FormatException ex) { throw new InvalidDataException(error, ex); }
+        catch (InvalidCastException ex) { throw new InvalidDataException(error, ex); }
+        catch (OverflowException ex) { throw new InvalidDataException(error, ex); }
     }
     public static Version ParseVersion(string text) {
         if (!Regex.IsMatch(text ?? "", @"^\d{1,5}(\.\d{1,5}){1,3}$")) throw new InvalidDataException("版本格式无效");
@@ -176,13 +219,18 @@
     /// </summary>
     private void ValidateReferences(Dictionary<string, object> manifest, IDictionary<string, object> files) {
         foreach (string required in RequiredFiles) if (!files.ContainsKey(required)) throw new InvalidDataException("插件文件缺失：" + required);
-        object raw;
-        if (manifest.TryGetValue("background", out raw)) RequireReference(Text((Dictionary<string, object>)raw, "service_worker"), files);
-        if (manifest.TryGetValue("content_scripts", out raw)) foreach (Dictionary<string, object> entry in (IEnumerable)raw) {
-            foreach (string field in new[] {"js", "css"}) if (entry.TryGetValue(field, out raw)) foreach (object item in (IEnumerable)raw) RequireReference(item, files);
-        }
-        if (manifest.TryGetValue("options_ui", out raw)) RequireReference(Text((Dictionary<string, object>)raw, "page"), files);
-        if (manifest.TryGetValue("web_accessible_resources", out raw)) foreach (Dictionary<string, object> entry in (IEnumerable)raw) foreach (object item in (IEnumerable)entry["resources"]) RequireReference(item, files);
+        if (manifest.ContainsKey("background")) RequireReference(Text(ObjectField(manifest, "background", "插件清单后台配置无效"), "service_worker"), files);
+        foreach (object script in ListField(manifest, "content_scripts", true, "插件清单脚本配置无效")) {
+            var entry = script as Dictionary<string, object>;
+            if (entry == null) throw new InvalidDataException("插件清单脚本配置无效");
+            foreach (string field in new[] {"js", "css"}) foreach (object item in ListField(entry, field, true, "插件清单脚本配置无效")) RequireReference(item, files);
+        }
+        if (manifest.ContainsKey("options_ui")) RequireReference(Text(ObjectField(manifest, "options_ui", "插件清单选项页配置无效"), "page"), files);
+        foreach (object resource in ListField(manifest, "web_accessible_resources", true, "插件清单资源配置无效")) {
+            var entry = resource as Dictionary<string, object>;
+            if (entry == null) throw new InvalidDataException("插件清单资源配置无效");
+            foreach (object item in ListField(entry, "resources", false, "插件清单资源配置无效")) RequireReference(item, files);
+        }
     }
     /// <summary>
     /// An empty backup string marks a verification that committed nothing; the state is written
@@ -210,10 +258,10 @@
             var state = ReadObject(statePath);
             object rawFiles;
             if (Text(state, "version") != version || !state.TryGetValue("files", out rawFiles)) throw new InvalidDataException("请点击“安装 / 修复插件”，完成文件校验后再复制目录");
-            var files = (Dictionary<string, object>)rawFiles;
+            var files = rawFiles as Dictionary<string, object>;
             // Uses the same 6 to 64 bounds that CheckOnce applies to the feed, so a state that was
-            // written correctly always passes.
-            if (files.Count < 6 || files.Count > 64) throw new InvalidDataException("插件文件清单异常，请重新修复");
+            // written correctly always passes; a files value that is not an object fails the same way.
+            if (files == null || files.Count < 6 || files.Count > 64) throw new InvalidDataException("插件文件清单异常，请重新修复");
             ValidateReferences(manifest, files);
             foreach (var pair in files) {
                 var path = Child(ExtensionDir, ValidateFileName(pair.Key)); NoLinks(path);
@@ -221,7 +269,7 @@
             }
             // The version marker is written last during a commit, so checking it last confirms
             // that the commit finished.
-            var marker = json.Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(ExtensionDir, "update-version.json"), Encoding.UTF8));
+            var marker = ParseObject(File.ReadAllText(Path.Combine(ExtensionDir, "update-version.json"), Encoding.UTF8), "插件版本未完整提交，请重新修复");
             if (Text(marker, "version") != version) throw new InvalidDataException("插件版本未完整提交，请重新修复");
             return ExtensionDir;
         }
@@ -274,14 +322,17 @@
         } finally { if (File.Exists(temp)) File.Delete(temp); }
     }
     private void ValidateManifest(Dictionary<string, object> manifest, string expected) {
-        // Requires manifest version 3 and the exact expected version string.
-        if (Text(manifest, "version") != expected || Convert.ToInt32(manifest["manifest_version"]) != 3) throw new InvalidDataException("更新包清单版本不一致");
+        // Requires manifest version 3 and the exact expected version string; a missing or
+        // non-numeric manifest_version is refused like a wrong one.
+        if (Text(manifest, "version") != expected || IntField(manifest, "manifest_version", "更新包清单版本不一致") != 3) throw new InvalidDataException("更新包清单版本不一致");
+        // A missing permissions or host_permissions list requests nothing and counts as empty; a
+        // value that is not an array is refused.
         var allowedPerms = new HashSet<string>(new[] {"storage", "alarms", "downloads"});
-        foreach (object p in (IEnumerable)manifest["permissions"]) if (!allowedPerms.Contains(Convert.ToString(p))) throw new InvalidDataException("新版请求了未允许的插件权限");
+        foreach (object p in ListField(manifest, "permissions", true, "新版请求了未允许的插件权限")) if (!allowedPerms.Contains(Convert.ToString(p))) throw new InvalidDataException("新版请求了未允许的插件权限");
         // Host permissions must match these patterns exactly; any extra or changed pattern rejects
         // the release.
         var allowedHosts = new HashSet<string>(new[] {"https://cc.huitun.com/*", "https://dy.huitun.com/*", "https://updates.example/*", "https://console.youshu.youcloud.com/*", "https://www.douyin.com/*", "https://douyin.com/*", "https://www.iesdouyin.com/*", "https://www.xiaohongshu.com/*", "https://xiaohongshu.com/*"});
-        foreach (object h in (IEnumerable)manifest["host_permissions"]) if (!allowedHosts.Contains(Convert.ToString(h))) throw new InvalidDataException("新版请求了新的站点权限");
+        foreach (object h in ListField(manifest, "host_permissions", true, "新版请求了新的站点权限")) if (!allowedHosts.Contains(Convert.ToString(h))) throw new InvalidDataException("新版请求了新的站点权限");
     }
 
     public UpdateResult CheckOnce() {
@@ -294,14 +345,14 @@
         using (var lockFile = new FileStream(Path.Combine(Root, "update.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
         byte[] feedBytes = fetch(CompanyUri(FeedUrl));
         if (feedBytes.Length > 256 * 1024) throw new InvalidDataException("版本信息过大");
-        var feed = json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(feedBytes));
-        if (Convert.ToInt32(feed["schema_version"]) != 1) throw new InvalidDataException("更新协议不支持");
+        var feed = ParseObject(Encoding.UTF8.GetString(feedBytes), "版本信息格式错误");
+        if (IntField(feed, "schema_version", "更新协议不支持") != 1) throw new InvalidDataException("更新协议不支持");
         var latest = Text(feed, "version"); var installed = InstalledVersion();
         // An equal version is allowed through, so a same-version feed can repair damaged files;
         // only a lower version is refused.
         if (ParseVersion(latest) < ParseVersion(installed)) throw new InvalidDataException("拒绝自动回退插件版本");
         if (ParseVersion(Text(feed, "min_helper_version")) > ParseVersion(HelperVersion)) throw new InvalidDataException("更新助手需要升级，请联系管理员");
-        var files = (Dictionary<string, object>)feed["files"];
+        var files = ObjectField(feed, "files", "文件清单格式错误");
         if (files.Count < 6 || files.Count > 64) throw new InvalidDataException("文件清单数量异常");
         foreach (var item in files) { ValidateFileName(item.Key); if (!Regex.IsMatch(Convert.ToString(item.Value), @"^[0-9a-f]{64}$")) throw new InvalidDataException("文件摘要无效"); }
         // Checks each destination path for links before any file is written.
@@ -314,7 +365,7 @@
             var path = Child(ExtensionDir, pair.Key);
             return File.Exists(path) && Sha(File.ReadAllBytes(path)) == Convert.ToString(pair.Value);
         })) {
-            var currentManifest = json.Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(ExtensionDir, "manifest.json"), Encoding.UTF8));
+            var currentManifest = ReadObject(Path.Combine(ExtensionDir, "manifest.json"));
             ValidateManifest(currentManifest, latest);
             ValidateReferences(currentManifest, files);
             // Rewrites the state even when nothing changed, so LoadableDirectory can succeed after
@@ -350,9 +401,9 @@
         // Combined with the earlier check that each entry is listed, this means the zip holds
         // exactly the listed file set.
         if (seen.Count != files.Count) throw new InvalidDataException("压缩包文件不完整");
-        var manifest = json.Deserialize<Dictionary<string, object>>(File.ReadAllText(Child(stage, "manifest.json"), Encoding.UTF8)); ValidateManifest(manifest, latest);
+        var manifest = ParseObject(File.ReadAllText(Child(stage, "manifest.json"), Encoding.UTF8), "更新包清单格式错误"); ValidateManifest(manifest, latest);
         ValidateReferences(manifest, files);
-        var marker = json.Deserialize<Dictionary<string, object>>(File.ReadAllText(Child(stage, "update-version.json"), Encoding.UTF8)); if (Text(marker, "version") != latest) throw new InvalidDataException("本地版本标记不一致");
+        var marker = ParseObject(File.ReadAllText(Child(stage, "update-version.json"), Encoding.UTF8), "更新包版本标记格式错误"); if (Text(marker, "version") != latest) throw new InvalidDataException("本地版本标记不一致");
         Directory.CreateDirectory(ExtensionDir);
         // The timestamp plus six random hex characters keeps two backups made in the same second
         // apart.
